The amount criterion in the bank reconciliation grids only finds one exact amount. Someone looking for a payment of roughly a known size, or for everything above a certain size, has to guess the figure to the øre. Typing "100-500" or ">1.000" today filters nothing at all.

Let the same field also accept an interval such as "100-500", both ends included, and a limit such as ">1.000" or "<50", which excludes the limit itself. The sign of a row's amount should keep being ignored, single amounts should work as now, and unreadable text should still hide nothing.

The amount check in Shows does one thing: it parses the whole Amount text with NumberStyles.Number in Danish format and rejects a row whose absolute amount differs from the absolute parsed value. That suits someone who has the exact figure in hand. In a reconciliation the figure is often only roughly known, because a fee or a rounding sits between the bank's amount and the booked one, and then an equality test is little help.

Wider input fails quietly today. "100-500" does not parse as one number, because the parser takes the hyphen after 100 as a trailing sign and then finds digits it cannot place. ">1.000" fails on its first character. In both cases TryParse returns false, the combined condition is false, and the row passes this criterion. The user has typed a filter and every row is still there, which looks more like a broken field than an unsupported one.

I keep everything inside the existing Amount string. The alternative suggested by the From and To dates next to it is a pair of lower and upper amount properties, but those need two more inputs in the markup and more state to reset. A richer reading of the same text needs neither: an empty Amount still means no criterion. The markup probably binds a plain text box here, since the parsing is Danish and built for typed text, but that still has to be checked; a numeric input would not let the new characters through.

The hyphen is a natural separator, and it is safe because this filter already ignores signs. It does overlap with negative numbers, so the order of reading matters. I try the whole text as a single amount first. Everything that parses today therefore takes the same path and gives the same answer, including "-500" and "500-", which NumberStyles.Number both accepts as minus five hundred. Only text that would have been ignored until now reaches the new forms.

Take the filter "100-500" and three rows of 50, -250 and 500. Under the present lines all three pass, since the text does not parse. Under the new lines the whole text still fails to parse, the separator is found at index 3, and the two halves read as 100 and 500. The row of 50 is rejected, -250 passes because its size is 250, and 500 passes because both ends are included. With ">1.000", a row of 1000 is rejected while 1000.01 and -1200 pass; today all of them pass.

The separator search starts at index 1, so a leading minus is never mistaken for it. That makes "-500--100" readable as well: the halves are "-500" and "-100", whose sizes are 500 and 100. Since dropping the signs can turn the order around, I take the smaller size as the lower end and the larger as the upper end. The same rule lets someone type "500-100" and get what they evidently mean instead of an empty grid. The search also needs a length check, because text consisting only of spaces trims to nothing, and starting at index 1 in an empty string throws.

I make the limits strict and the interval inclusive. A greater-than sign that also let the limit through would contradict what it says, while an interval that dropped its own ends would surprise most people. I do not add the "or equal" signs: ">=500" leaves "=500" after the first character, which does not parse, so it stays unapplied just as it is now. It can be added later without altering any of these forms.

Partly typed text deserves a thought, because the grid may well be filtered while the user is still writing. A lone ">" leaves an empty remainder, which does not parse, so no row is hidden. "100-" is still the single amount 100, as before. "100-5" is briefly the interval from 5 to 100 until the remaining digits arrive. None of these throws, and unreadable halves such as "100-abc" leave the criterion unapplied, in line with the existing rule.

The parsing of one amount moves into a small helper that returns the absolute value, so the single amount, both ends of an interval and the limits all read Danish format alike; "1.000-2.500,50" means 1000 to 2500.50. The comments on Danish, on the filter class and on the comparison in Shows speak of a single amount or of an unset criterion, so they need to follow, and Amount gets a description of what it accepts.

Tests should pin the compatible part first: "500" shows 500 and -500 but not 500.01, and "-500" and "500-" behave alike. After that come both ends of "100-500", the reversed "500-100", the signed "-500--100", rows exactly on the limits of ">1.000" and "<50", and the inputs that must hide nothing: a lone ">", only spaces, "100-abc" and ">=500".

@@ -22,7 +22,8 @@
 public partial class BankReconciliationPage : IDisposable
 {
     /// <summary>
-    /// Parses the amount filter and formats money, so a typed "1.234,50" reads as 1234.50.
+    /// Parses the amounts typed in the amount filter and formats money, so a typed "1.234,50" reads
+    /// as 1234.50, whether it stands alone or is the end of an interval.
     /// </summary>
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
@@ -122,12 +123,18 @@
 
     /// <summary>
     /// Holds one grid's filter and sort criteria. An empty string or a null criterion means that
-    /// criterion is not applied.
+    /// criterion is not applied, and neither is an amount text that cannot be read.
     /// </summary>
     private sealed class GridFilter
     {
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// One amount ("500"), an interval with both ends included ("100-500"), or a limit that is
+        /// itself excluded ("&gt;1.000" or "&lt;50"). Signs are ignored in all of them.
+        /// </summary>
         public string Amount { get; set; } = "";
+
         public string Account { get; set; } = "";
         public DateTime? From { get; set; }
         public DateTime? To { get; set; }
@@ -170,9 +177,8 @@
             }
 
             // Compares absolute values, so a filter of "500" shows both 500 and -500. Text that
-            // fails to parse in Danish format leaves the amount criterion unapplied.
-            if (Amount.Length > 0 && decimal.TryParse(Amount, NumberStyles.Number, Danish, out var value) &&
-                Math.Abs(amount) != Math.Abs(value))
+            // cannot be read as an amount, interval or limit leaves the amount criterion unapplied.
+            if (Amount.Length > 0 && !AllowsAmount(amount))
             {
                 return false;
             }
@@ -194,6 +200,53 @@
             // Passes when no Processed criterion is set. Otherwise the row's processed value must
             // equal it, and a null processed value fails.
             return Processed is not { } seen || processed == seen;
+        }
+
+        /// <summary>
+        /// Compares the size of a row's amount with the amount, interval or limit typed in Amount.
+        /// Returns true when the text cannot be read.
+        /// </summary>
+        private bool AllowsAmount(decimal amount)
+        {
+            var size = Math.Abs(amount);
+
+            // Tried first, so "-500" and "500-" are single amounts and not intervals.
+            if (TryReadSize(Amount, out var wanted))
+            {
+                return size == wanted;
+            }
+
+            var text = Amount.Trim();
+            if (text.StartsWith('>'))
+            {
+                return !TryReadSize(text[1..], out var lower) || size > lower;
+            }
+
+            if (text.StartsWith('<'))
+            {
+                return !TryReadSize(text[1..], out var upper) || size < upper;
+            }
+
+            // The search skips the first character, which may be the sign of the first amount.
+            var separator = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+            if (separator < 0 || !TryReadSize(text[..separator], out var first) ||
+                !TryReadSize(text[(separator + 1)..], out var second))
+            {
+                return true;
+            }
+
+            // The ends may be typed in either order.
+            return size >= Math.Min(first, second) && size <= Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Reads one amount in Danish format and drops its sign.
+        /// </summary>
+        private static bool TryReadSize(string text, out decimal size)
+        {
+            var isRead = decimal.TryParse(text, NumberStyles.Number, Danish, out var value);
+            size = Math.Abs(value);
+            return isRead;
         }
 
         public void Clear()
